Fetching the materials for many request ids means sending all of them in a single call, so the payload grows with the list. Callers should be able to have a long list of ids fetched in parts of a size they choose, one response per part. Repeated ids should be asked for only once, and a size below one rejected. Existing implementations and callers must keep working unchanged.

The contract has one lookup for several requests, GetListByMultipleRequestIds(int[] requestIds), and its comment says that everything goes out in one call. The size of the request therefore follows directly from the length of the array. A caller with a few thousand ids either sends them all at once or writes a splitting loop. The interface is also used over REST, where an async extension takes the same int[] parameter, so a large array probably turns into a large request and a long wait there.

The obvious place would be another member on IMaterial, but every implementation would then have to supply it, and a default body in the interface depends on a language version and target framework that I would have to check first. The splitting needs nothing from an implementation beyond the existing call, so an extension method beside the interface is enough. It works for anything that ICoreFramework.Material returns. I give it its own name, GetListByMultipleRequestIdsInBatches, so that no present call with an array can bind to it by accident.

I do not merge the responses into one. Each carries its own result, probably with an execution status like the other containers in this contract, and folding several statuses into one would hide which part failed. Returning a sequence with one response per batch keeps that information. It is evaluated lazily, so a caller can stop after a bad response and the remaining calls are never made. The price is that walking the sequence twice sends the calls twice, and the comment has to say so. Duplicates need care as well: within one call the receiver may sort them out, but once the same id lands in two batches nobody can, and its materials could come back twice. Hence Distinct runs before the ids are numbered and grouped.

Take the ids 4, 7, 4, 9, 12. Today passing this list as it is to GetListByMultipleRequestIds makes one call carrying all five values, including the repeated 4. With a batch size of 2 the new method reduces them to 4, 7, 9, 12, whose indexes divided by 2 give 0, 0, 1, 1, so there are two calls, [4, 7] and [9, 12], and two responses. With 1, 2, 3, 4, 5 and size 2 the last batch is just [5]. An empty list makes no call and yields no response. A size of 0 would otherwise fail with a division error only during enumeration, so anything below 1 throws ArgumentOutOfRangeException straight away; the method is not an iterator, which makes that check immediate.

A test with a fake IMaterial that records its arguments should pin down the batches for both examples, the empty list, the immediate exception for size 0, and that taking only the first response causes exactly one call. The file also needs the System, System.Collections.Generic and System.Linq imports, and the comment on the existing method should point to the new route. The signature of GetListByMultipleRequestIds stays as it is, so current callers and the async extension are not affected.

@@ -1,5 +1,8 @@
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using fenlaNex.Core.Service.V1.Material;
 
 #endregion
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Returns the materials for several request ids in one call; the ids are passed as an
-        /// array.
+        /// array. To spread a long list of ids over several calls use
+        /// <see cref="MaterialBatchExtensions.GetListByMultipleRequestIdsInBatches"/>.
         /// </summary>
         GetListByMultipleRequestIdsResponse GetListByMultipleRequestIds(int[] requestIds);
 
@@ -53,4 +57,34 @@
         /// <returns>ein DatenContainer-Objekt mit dem Ausführungsstatus sowie dem angeforderten Material.</returns>
         GetByIdentResponse GetByIdent(int laboratoryId, string materialIdent);
     }
+
+    /// <summary>
+    /// Splits material lookups for many request ids into several calls.
+    /// </summary>
+    public static class MaterialBatchExtensions
+    {
+        /// <summary>
+        /// Returns the materials for many request ids, asking for at most
+        /// <paramref name="batchSize"/> ids per call. Repeated ids are requested only once.
+        /// </summary>
+        /// <param name="material">The material service to call.</param>
+        /// <param name="requestIds">The request ids, in any number.</param>
+        /// <param name="batchSize">The largest number of ids per call, at least 1.</param>
+        /// <returns>
+        /// One response per call. Each call is made only when its response is enumerated, and
+        /// enumerating again repeats the calls.
+        /// </returns>
+        public static IEnumerable<GetListByMultipleRequestIdsResponse> GetListByMultipleRequestIdsInBatches(
+            this IMaterial material, IEnumerable<int> requestIds, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            return requestIds
+                .Distinct()
+                .Select((id, index) => new { id, index })
+                .GroupBy(entry => entry.index / batchSize, entry => entry.id)
+                .Select(batch => material.GetListByMultipleRequestIds(batch.ToArray()));
+        }
+    }
 }
